The ten reserve columns on a sheet can only be reached by their property names. Code that handles them by position, such as copying all of them, filling one chosen from configuration, or walking them in order, has to spell out a ten-way branch each time. A value longer than the column allows is also only caught much later, when the entity is validated. I would like sheets to read and write a reserve column by its number from 1 to 10. A bad number or an over-long value should be rejected at once with a clear message. The stored columns must stay exactly as they are.

The entity carries ten string properties, Reserve01 through Reserve10. Each has `[StringLength(255)]`, which, as the comment above Reserve01 says, sets both the validation limit and the column size. They are plain auto-properties. The entity has no notion of "reserve column number n", so any caller that picks a column at runtime has to branch over all ten names itself. Every such branch is a chance to get the pairing of number and property wrong.

The length limit has a similar weakness. It exists only as an attribute. Assigning a 300-character string to Reserve02 succeeds silently, and the problem probably surfaces only when the context validates the entity on save. By then the assignment may be far from the code that made it.

I want two small methods on the entity itself, `GetReserve(int number)` and `SetReserve(int number, string value)`. Numbers 1 to 10 map to Reserve01 to Reserve10. Alongside them go two public constants: `ReserveCount`, which is 10, so callers can loop without a magic number, and `ReserveMaxLength`, which is 255. Methods and const fields are not properties, so Entity Framework does not try to map them. The table shape and the proxy behaviour of the virtual navigation properties stay as they are.

I considered an indexer on the class instead of methods. Indexers are awkward on an entity type that the model builder inspects by reflection, and a named method reads more plainly at the call site. I also considered a NotMapped array or list property that mirrors the ten columns. That would be a second copy of the same data that could drift from the real properties, and it would have to be written back before save. A switch over the existing properties has no state of its own, so it cannot drift.

For the length limit, the ten attributes change from `[StringLength(255)]` to `[StringLength(ReserveMaxLength)]`. A const is a valid attribute argument, so the attributes and `SetReserve` share one number. The value is still 255, so the column size and the validation limit are unchanged. Nothing that the database or existing data depends on moves.

The range check is the same for reading and writing. I build the `ArgumentOutOfRangeException` in one private static helper, `ReserveNumberOutOfRange`, so the message is written once. `GetReserve` throws it from the switch default. That default is needed anyway, because every path of a method returning string must end in a return or a throw. `SetReserve` checks the range first, before looking at the value. A call with both a bad number and an over-long value then reports the number, which is the more basic mistake. Only after that does it check the length, and then it assigns.

Null stays a legal value for `SetReserve`. All ten columns are nullable strings today, and clearing a reserve column is a normal thing to do, so the length check applies only when the value is not null. An empty string is also allowed, because its length is 0. A string of exactly 255 characters passes, because the test is `value.Length > ReserveMaxLength`, which matches how StringLength treats its maximum as inclusive. When either check fails, nothing is assigned, so the property keeps its previous value.

Some examples of the new behaviour. `GetReserve(3)` returns whatever Reserve03 holds. `GetReserve(10)` returns Reserve10. `GetReserve(0)` and `GetReserve(11)` throw `ArgumentOutOfRangeException` with parameter name "number", the actual value, and the message "Reserve column number must be between 1 and 10." Today there is no way to express any of these calls; the caller writes its own switch.

Now take `SetReserve(2, s)` where s has 300 characters. It throws `ArgumentException` for "value" saying the value must not be longer than 255 characters, and Reserve02 is left untouched. Assigning the same s to Reserve02 directly still compiles and still defers the failure to entity validation. Direct property access is deliberately left alone so that every existing caller behaves exactly as before.

Other code that touches this entity should see no difference. `sht_Marks_AB` points back here through a navigation property and `sht_Packages` holds a collection of these sheets, and neither relies on anything that changes. The header comment gets one sentence pointing out the numbered access. The comment above Reserve01 now states that the limit comes from `ReserveMaxLength`, which stays true of the attribute and of the new check. RegionCode and REGION stay at the end of the class. The new methods go after them, so the header's remark about their position still holds for the properties.

A test should pin down the mapping for every number from 1 to `ReserveCount`. It can set a distinct value through `SetReserve` and read it back through both `GetReserve` and the matching property, which catches a swapped case. It should check that 0, 11 and a negative number throw from both methods and leave all ten properties unchanged. It should check that a 255-character value is accepted and a 256-character value is rejected, that null is accepted and clears the column, and that with a bad number and an over-long value together the range exception wins. A last check should confirm through reflection that the `StringLength` maximum on each reserve property is still 255.

@@ -2,7 +2,8 @@
  * Entity Framework model of one sheet of the sht_Sheets_AB kind, implementing ISheet, with its own
  * marks collection and a reference to a package. Unlike sht_Packages and sht_Sheets_C, its key is
  * the sheet GUID alone. RegionCode and REGION sit at the end of the class and are not part of the
- * key.
+ * key. The ten reserve columns can also be read and written by number through GetReserve and
+ * SetReserve.
  */
 namespace WelmeRix.Models
 {
@@ -64,37 +65,48 @@
         public int ProjectBatchID { get; set; }
 
         /// <summary>
-        /// First of ten reserve columns. Each one is capped at 255 characters by StringLength,
-        /// which sets both the validation limit and the column size.
+        /// Number of reserve columns, Reserve01 through Reserve10, as addressed by GetReserve and
+        /// SetReserve.
         /// </summary>
-        [StringLength(255)]
+        public const int ReserveCount = 10;
+
+        /// <summary>
+        /// Length limit of every reserve column, shared by StringLength and SetReserve.
+        /// </summary>
+        public const int ReserveMaxLength = 255;
+
+        /// <summary>
+        /// First of ten reserve columns. Each one is capped at ReserveMaxLength characters by
+        /// StringLength, which sets both the validation limit and the column size.
+        /// </summary>
+        [StringLength(ReserveMaxLength)]
         public string Reserve01 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(ReserveMaxLength)]
         public string Reserve02 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(ReserveMaxLength)]
         public string Reserve03 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(ReserveMaxLength)]
         public string Reserve04 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(ReserveMaxLength)]
         public string Reserve05 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(ReserveMaxLength)]
         public string Reserve06 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(ReserveMaxLength)]
         public string Reserve07 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(ReserveMaxLength)]
         public string Reserve08 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(ReserveMaxLength)]
         public string Reserve09 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(ReserveMaxLength)]
         public string Reserve10 { get; set; }
 
         /// <summary>
@@ -108,5 +120,63 @@
         public int RegionCode { get; set; }
 
         public int REGION { get; set; }
+
+        /// <summary>
+        /// Returns the reserve column with the given number, from 1 for Reserve01 to ReserveCount
+        /// for Reserve10.
+        /// </summary>
+        public string GetReserve(int number)
+        {
+            switch (number)
+            {
+                case 1: return Reserve01;
+                case 2: return Reserve02;
+                case 3: return Reserve03;
+                case 4: return Reserve04;
+                case 5: return Reserve05;
+                case 6: return Reserve06;
+                case 7: return Reserve07;
+                case 8: return Reserve08;
+                case 9: return Reserve09;
+                case 10: return Reserve10;
+                default: throw ReserveNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the reserve column with the given number. A value longer than ReserveMaxLength is
+        /// rejected here rather than at validation time; null clears the column.
+        /// </summary>
+        public void SetReserve(int number, string value)
+        {
+            if (number < 1 || number > ReserveCount)
+            {
+                throw ReserveNumberOutOfRange(number);
+            }
+
+            if (value != null && value.Length > ReserveMaxLength)
+            {
+                throw new ArgumentException("Reserve value must not be longer than " + ReserveMaxLength + " characters.", "value");
+            }
+
+            switch (number)
+            {
+                case 1: Reserve01 = value; break;
+                case 2: Reserve02 = value; break;
+                case 3: Reserve03 = value; break;
+                case 4: Reserve04 = value; break;
+                case 5: Reserve05 = value; break;
+                case 6: Reserve06 = value; break;
+                case 7: Reserve07 = value; break;
+                case 8: Reserve08 = value; break;
+                case 9: Reserve09 = value; break;
+                case 10: Reserve10 = value; break;
+            }
+        }
+
+        private static ArgumentOutOfRangeException ReserveNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "Reserve column number must be between 1 and " + ReserveCount + ".");
+        }
     }
 }
